A converter parameter typed as plain text in XAML, such as Hidden, is rejected today, so the binding gets UnsetValue instead of a visibility. There is also no way to show an element when the bool is false. Please accept these texts as parameters, in any letter case: Collapsed, Hidden, Inverse (true collapses, false shows) and InverseHidden (true hides, false shows). Converting back must respect the inverse texts so two-way bindings stay consistent. Other texts and unsuitable parameters should still give UnsetValue when converting, and existing Visibility or missing parameters must behave as they do now.

The converter parameter is declared as object, so the XAML parser has no reason to turn a word like Hidden into a Visibility. It hands over a string. The parameter check in Convert only accepts a boxed Visibility other than Visible, and the comment beside it says outright that plain text is rejected. The most natural way to write the parameter in markup is therefore the one that fails, and the author has to reach for x:Static to get a hidden element instead of a collapsed one.

The second gap is direction. The false visibility can be chosen, but true is hard-wired to Visibility.Visible in both the bool and the string branch. Passing Visible as the false visibility does not help, because then both results would be Visible, and the check refuses it for that reason. Anyone who wants a placeholder shown while a flag is false has to negate the flag in the view model or write another converter. Once text parameters are understood, a word for the inverse mapping fits in the same slot.

Two inputs show the present state. With value false and the string "Hidden" as parameter, the parameter is neither null nor a Visibility, so Convert returns DependencyProperty.UnsetValue. With the new reading the same call gives Visibility.Hidden. With value true and "Inverse", today's result is again UnsetValue; afterwards it is Visibility.Collapsed, and value false with the same parameter gives Visibility.Visible.

I want one place that turns the parameter into two answers: the visibility for true and the visibility for false. A private ReadParameter with two out values does that and reports whether the parameter is usable. The alternative is an inversion flag tested in every return of Convert, but then the name falseVisibility would be wrong whenever the flag is set, since false would yield Visible. With a pair of visibilities each branch simply picks trueVisibility or falseVisibility, and the comment saying that null and other types count as false stays correct: under Inverse a null value means Visible, because false does.

For the texts I prefer four fixed words over a small grammar with separators. A comma inside a binding expression needs extra quoting, and a list of words raises questions about repeated or contradictory entries. Collapsed, Hidden, Inverse and InverseHidden cover every useful combination, and each has exactly one meaning. Enum.Parse is tempting for the first two, but it also takes numeric text and Visible, which would need filtering out again, and it knows nothing about inversion.

Letter case should not matter, in line with how the string value "true" is already matched. For the parameter I use ToUpperInvariant and not ToUpper, because Hidden and Inverse contain the letter i, and under a Turkish culture the culture-sensitive upper case of i is a dotted capital that would not match. The value comparison against "TRUE" has no such letter, so I leave it as it is. A word with surrounding spaces does not match and is rejected; I would sooner have a typo show up than have it guessed at.

ConvertBack has to follow, or a two-way binding with Inverse would contradict itself: true would become Collapsed on the way out, and Collapsed would come back as false. At present it maps Visible to true and everything else to false without looking at the parameter. The new lines read the parameter and compare whether the value is Visible with whether true stands for Visible. With "Inverse", Visible gives false and Collapsed gives true. Without an inverse parameter trueVisibility is Visible, so the comparison reduces to the old rule. Hidden and Collapsed stay interchangeable on the way back, whichever of them the parameter names.

A rejected parameter needs a decision in ConvertBack. Today Visible with an unknown text such as "Foo" gives true, and I see no reason to change that, so the result of ReadParameter is deliberately ignored there. That is safe because trueVisibility starts as Visible and only the two inverse words alter it. The doc comment on the helper states this, since ConvertBack depends on it. A value that is not a Visibility still comes back as false even under Inverse: there is no visibility to invert, and the present result for that input is kept.

Existing parameters keep their meaning. Null still gives Collapsed for false, a boxed Hidden or Collapsed is still used as given, and a boxed Visible, like any object that is neither a Visibility nor a string, still leads to UnsetValue. The difference is confined to the four words. Markup that passes one of them today gets UnsetValue and therefore probably shows whatever its fallback is; it starts to receive a real visibility, which is the purpose. The remarks and parameter documentation have to say so, because they currently describe a Visibility as the only useful parameter.

Tests should pin Convert for true and false against each of the four words, with at least one in a different letter case and one run under a Turkish culture. Another group should check that null, boxed Hidden, boxed Visible, the text "Visible" and an unknown word keep their present results. For ConvertBack, a round trip of true and false through Inverse and InverseHidden matters most, together with Visible and an unknown word still giving true, and a non-Visibility value under Inverse giving false.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Converts a boolean value into visibility.
     /// </summary>
-    /// <remarks>True gives visibitility.Visible, false gives visibility.Collapsed.</remarks>
+    /// <remarks>
+    /// True gives Visibility.Visible, false gives Visibility.Collapsed, unless the converter
+    /// parameter asks for Hidden or for the inverse mapping.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanToVisibilityConverterEx : BaseConverter, IValueConverter
     {
@@ -20,11 +23,13 @@
         /// <param name="value">The bool (or "true"/"false" string) to convert.</param>
         /// <param name="targetType">Must be Visibility, otherwise UnsetValue is returned.</param>
         /// <param name="parameter">
-        /// Optional Visibility used for false values, Collapsed when not set.
+        /// Optional Visibility used for false values, Collapsed when not set. Also accepts the texts
+        /// "Collapsed", "Hidden", "Inverse" (true collapses, false shows) and "InverseHidden"
+        /// (true hides, false shows) in any letter case.
         /// Any other parameter, or Visible, gives UnsetValue.
         /// </param>
         /// <param name="culture">Supplied for the interface definition.</param>
-        /// <returns>If the bool is true, visibility.Visible, otherwise the visibility given by the parameter.</returns>
+        /// <returns>The visibility that the parameter assigns to the bool, by default Visible for true.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other target type, including string or object, gets UnsetValue, so the binding
@@ -34,33 +39,22 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            Visibility trueVisibility;
             Visibility falseVisibility;
-            if (parameter == null)
+            if (!ReadParameter(parameter, out trueVisibility, out falseVisibility))
             {
-                falseVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Visible would make both results Visible, so it is rejected like any
-                // non-Visibility parameter. A parameter written in XAML as plain text arrives as a
-                // string and is rejected here too.
-                if (!(parameter is Visibility) || (Visibility)parameter == Visibility.Visible)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                falseVisibility = (Visibility)parameter;
+                return DependencyProperty.UnsetValue;
             }
 
             if (value is bool)
             {
-                return (bool)value ? Visibility.Visible : falseVisibility;
+                return (bool)value ? trueVisibility : falseVisibility;
             }
             else if (value is string)
             {
                 // Matches "true" in any letter case. Any other string, including an empty one,
                 // gives the false visibility.
-                return ((string)value).ToUpper() == "TRUE" ? Visibility.Visible : falseVisibility;
+                return ((string)value).ToUpper() == "TRUE" ? trueVisibility : falseVisibility;
             }
 
             // null and every other value type count as false.
@@ -72,25 +66,71 @@
         /// </summary>
         /// <param name="value">The Visibility to convert back.</param>
         /// <param name="targetType">Supplied for the interface definition.</param>
-        /// <param name="parameter">Supplied for the interface definition.</param>
+        /// <param name="parameter">The parameter given to Convert. Only the inverse texts change the result.</param>
         /// <param name="culture">Supplied for the interface definition.</param>
-        /// <returns>If the Visibility value is Visibility.Visible then true, otherwise false.</returns>
+        /// <returns>
+        /// If the Visibility value is Visibility.Visible then true, otherwise false. The inverse
+        /// texts swap the two results.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden and Collapsed both map back to false, and so does any non-Visibility value.
+            // Hidden and Collapsed always map back to the same bool: false, or true when inverted.
+            // Any non-Visibility value gives false in both cases.
             if (value is Visibility)
             {
-                Visibility visibility = (Visibility)value;
+                Visibility trueVisibility;
+                Visibility falseVisibility;
 
-                if (visibility == Visibility.Visible)
-                    return true;
-                else
-                    return false;
+                // A parameter that Convert rejects counts as not inverted here.
+                ReadParameter(parameter, out trueVisibility, out falseVisibility);
+
+                return ((Visibility)value == Visibility.Visible) == (trueVisibility == Visibility.Visible);
             }
 
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter into the visibilities for true and for false.
+        /// </summary>
+        /// <returns>False if the parameter is not usable; trueVisibility is Visible in that case.</returns>
+        private static bool ReadParameter(object parameter, out Visibility trueVisibility, out Visibility falseVisibility)
+        {
+            trueVisibility = Visibility.Visible;
+            falseVisibility = Visibility.Collapsed;
+
+            if (parameter is Visibility)
+            {
+                // Visible would make both results Visible, so it is rejected.
+                falseVisibility = (Visibility)parameter;
+                return falseVisibility != Visibility.Visible;
+            }
+
+            // A parameter written in XAML as plain text arrives as a string.
+            string text = parameter as string;
+            if (text == null)
+                return parameter == null;
+
+            switch (text.ToUpperInvariant())
+            {
+                case "COLLAPSED":
+                    return true;
+                case "HIDDEN":
+                    falseVisibility = Visibility.Hidden;
+                    return true;
+                case "INVERSE":
+                    trueVisibility = Visibility.Collapsed;
+                    falseVisibility = Visibility.Visible;
+                    return true;
+                case "INVERSEHIDDEN":
+                    trueVisibility = Visibility.Hidden;
+                    falseVisibility = Visibility.Visible;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
